The three messages that carry a single character config, character_config, C2B_CHARACTER_CONFIG_SET and B2C_CHARACTER_CONFIG_SET, each spell out the same three-field descriptor in full. A change to a field number, type or flag has to be made three times, and one missed copy leaves the client sending and reading different layouts with no compile error. The shared layout should be described once for all three, and the package name once for all four messages. Every message must keep its own cached descriptor with exactly today's contents, and existing callers must not need to change.

The package has three messages with one layout. character_config, C2B_CHARACTER_CONFIG_SET and B2C_CHARACTER_CONFIG_SET each fill a CPBMessageInfo with config_type as field 1, config_int_val as field 2 and config_str_val as field 3. The constructor arguments are the same in all three places. Only strMsgName and tpCreateMsg differ, and the comments in the file say as much.

The cause of the trouble is that this sameness lives in a comment and not in the code. The summary on C2B_CHARACTER_CONFIG_SET warns that a change to the fields has to be repeated by hand in the other two. Nothing enforces that. If someone changes the number of config_str_val in one builder and forgets another, everything still compiles, because each descriptor is valid taken alone.

The consequence would matter because these messages work together. One client model sends C2B_CHARACTER_CONFIG_SET with config_type 1 and config_int_val 1 or 0. Another receives B2C_CHARACTER_CONFIG_SET and copies its three values into a character config entry. If the layouts drift apart, a value written under one number is probably ignored or misread under another, and that kind of fault is slow to trace back to a descriptor.

So I want the layout to exist once. I put it in an internal static class, CharacterConfigSchema, whose FillConfigMsgInfo takes a descriptor, a message name and a type. It sets the header, adds the three fields in number order, and calls AddFldInfoFinished once at the end. Each of the three messages then says only which name and type it has.

The list message, B2C_CHARACTER_CONFIGS, has a different body, so it cannot use that method. It does repeat the same opening, though: the package name, then its message name, then its type. I split that opening into SetMsgHeader, which FillConfigMsgInfo also calls, and the list message calls it directly before adding its own configs field. The package name then stands in a single constant, and the rest of the list builder stays where it is.

An obvious alternative is a common base class holding the three fields and their properties. It would remove more repetition, but it moves the properties off the types named in tpCreateMsg. The descriptor gives fields by string name, so the serializer probably finds the properties through reflection, and whether it accepts inherited ones would have to be checked in the PBBase library. I don't want a tidy-up of descriptors to rest on that, so the message classes keep their own properties.

Another alternative is to build one descriptor and hand it to all three messages. That is wrong, because strMsgName and tpCreateMsg have to differ for each message. Building the list of CPBFieldInfo objects once and adding the same instances to three descriptors is closer, but it makes the messages share objects that are separate today. I don't know that AddFldInfo leaves its argument untouched, so FillConfigMsgInfo creates fresh field objects on every call, just as the three builders do now.

I also considered having the helper create and return the CPBMessageInfo. The assignment to gs_PBMsgInfo would then happen after the fields are added, whereas today the new object is stored first and filled afterwards. The difference shows only if something asks for the descriptor while it is being built, or if the filling throws. Still, it is a change nobody needs here. Passing in the already stored object keeps the present order, so the helper only ever fills what it is given.

Take C2B_CHARACTER_CONFIG_SET as an example. Under the present lines its first GetPBMsgInfo call yields strPkgName "PackCharacterConfig", strMsgName "C2B_CHARACTER_CONFIG_SET", tpCreateMsg of that class, and fields 1, 2 and 3 typed Int32, Int32 and String. Under the new lines, FillConfigMsgInfo receives that name and type and sets the same three header values in the same order. It then adds the same three fields with the same arguments. A second call returns the cached object in both cases, since the null check is not touched.

Now take a hypothetical fourth field. Today its descriptor entry has to be written in three builders, and writing it in two leaves the third message at three fields. With the shared method it is written once and all three descriptors have four. The matching property is still needed in each class, so that part of the work remains manual. I make the comments say exactly that, so they don't suggest the whole message is now shared.

The flags need care when the field code moves. config_type is passed false as the fourth constructor argument, while the other two fields get true. The existing comment ties that to config_type being the only property with a non-nullable type. That remark explains a detail which looks like a slip, so it moves with the field code and is reworded to cover all three messages. The numbers and data types are part of the exchanged format, so I carry them over literally.

B2C_CHARACTER_CONFIGS has one more point to watch: its configs field embeds the descriptor of character_config, which is built on demand if nobody has asked for it yet. That request still comes after the header is set. It now reaches FillConfigMsgInfo through character_config, which works on a different CPBMessageInfo. The helper holds no state beyond a constant, so one fill running in the middle of another cannot disturb it.

Several comments become false or incomplete and have to follow. The file header should say where the shared fields are described. The summary on character_config's GetPBMsgInfo speaks of each field being added there, which is no longer so. The warning about repeating a field change by hand narrows to the properties. The helper is internal because it serves only the messages of this package, and the message classes keep their public surface, so callers that set config_type or register a message type are unaffected.

A test should pin the descriptors rather than the helper. For each of the four messages it should check strPkgName, strMsgName and tpCreateMsg, and that two calls to GetPBMsgInfo return the same object. It should also check that the three similar messages return three different objects, since accidental sharing is the mistake this design could most easily invite. A round trip of a C2B_CHARACTER_CONFIG_SET with config_type 1, config_int_val 0 and no string would cover the field numbers and the optional value together.

@@ -2,7 +2,8 @@
  * Declares four message types for the "PackCharacterConfig" package, each an IPBData whose static
  * GetPBMsgInfo builds a CPBMessageInfo on its first call and hands back that same cached object
  * afterwards. character_config, C2B_CHARACTER_CONFIG_SET and B2C_CHARACTER_CONFIG_SET carry
- * identical fields numbered 1 to 3 and differ only in strMsgName and tpCreateMsg.
+ * identical fields numbered 1 to 3, which CharacterConfigSchema describes once for all three;
+ * their descriptors differ only in strMsgName and tpCreateMsg.
  * B2C_CHARACTER_CONFIGS holds a list of character_config, and its descriptor embeds
  * character_config's descriptor, so building the list message also builds the element descriptor
  * if no caller has done so yet.
@@ -12,6 +13,53 @@
 using PBBase;
 
 namespace PackCharacterConfig {
+    /// <summary>
+    /// Holds the parts of the descriptors that several messages of this package have in common.
+    /// It only fills a descriptor that is handed to it: each message class still creates and
+    /// caches its own, so no two messages share a CPBMessageInfo or a CPBFieldInfo.
+    /// </summary>
+    internal static class CharacterConfigSchema
+    {
+        private const string PKG_NAME = "PackCharacterConfig";
+
+        /// <summary>
+        /// Sets the package name, the message name and the type to create. Every message of the
+        /// package needs this before its fields are added.
+        /// </summary>
+        public static void SetMsgHeader(CPBMessageInfo MsgInfo, string strMsgName, System.Type tpCreateMsg)
+        {
+            MsgInfo.strPkgName = PKG_NAME;
+            MsgInfo.strMsgName = strMsgName;
+            MsgInfo.tpCreateMsg = tpCreateMsg;
+        }
+
+        /// <summary>
+        /// Fills the whole descriptor of a message that carries one character config: the header,
+        /// then config_type, config_int_val and config_str_val. Each field is added in field-number
+        /// order, and AddFldInfoFinished comes once, after the last AddFldInfo. The number, name,
+        /// CLR type and data type given here must agree with the matching property in
+        /// character_config, C2B_CHARACTER_CONFIG_SET and B2C_CHARACTER_CONFIG_SET.
+        /// </summary>
+        public static void FillConfigMsgInfo(CPBMessageInfo MsgInfo, string strMsgName, System.Type tpCreateMsg)
+        {
+            SetMsgHeader(MsgInfo, strMsgName, tpCreateMsg);
+            CPBFieldInfo FldInfo = null;
+            // Of these three fields, config_type is the only one passed false as the fourth
+            // argument, and in each message it is also the only property declared with a
+            // non-nullable type.
+            FldInfo = new CPBFieldInfo(1, "config_type", false, false, null,
+                        typeof(System.Int32), (int)PBBase.PBMSG_DATATYPE.PBDT_INT32, false, false);
+            MsgInfo.AddFldInfo(FldInfo);
+            FldInfo = new CPBFieldInfo(2, "config_int_val", false, true, null,
+                        typeof(System.Int32), (int)PBBase.PBMSG_DATATYPE.PBDT_INT32, false, false);
+            MsgInfo.AddFldInfo(FldInfo);
+            FldInfo = new CPBFieldInfo(3, "config_str_val", false, true, null,
+                        typeof(System.String), (int)PBBase.PBMSG_DATATYPE.PBDT_STRING, false, false);
+            MsgInfo.AddFldInfo(FldInfo);
+            MsgInfo.AddFldInfoFinished();
+        }
+    }
+
     public class character_config : IPBData
     {
         public character_config() { }
@@ -19,31 +67,16 @@
         private static CPBMessageInfo gs_PBMsgInfo = null;
         /// <summary>
         /// The descriptor is filled only while gs_PBMsgInfo is null, so every caller shares one
-        /// object. Each field is added in field-number order, and AddFldInfoFinished comes once,
-        /// after the last AddFldInfo. The number, name, CLR type and data type given for each field
-        /// must agree with the matching property below.
-        /// </summary>
-        public static CPBMessageInfo GetPBMsgInfo()
-        {
-            if (null == gs_PBMsgInfo)
-            {
-                gs_PBMsgInfo = new CPBMessageInfo();
-                gs_PBMsgInfo.strPkgName = "PackCharacterConfig";
-                gs_PBMsgInfo.strMsgName = "character_config";
-                gs_PBMsgInfo.tpCreateMsg = typeof(character_config);
-                CPBFieldInfo FldInfo = null;
-                // Within this class, config_type is the only field passed false as the fourth
-                // argument, and it is also the only property declared with a non-nullable type.
-                FldInfo = new CPBFieldInfo(1, "config_type", false, false, null,
-                            typeof(System.Int32), (int)PBBase.PBMSG_DATATYPE.PBDT_INT32, false, false);
-                gs_PBMsgInfo.AddFldInfo(FldInfo);
-                FldInfo = new CPBFieldInfo(2, "config_int_val", false, true, null,
-                            typeof(System.Int32), (int)PBBase.PBMSG_DATATYPE.PBDT_INT32, false, false);
-                gs_PBMsgInfo.AddFldInfo(FldInfo);
-                FldInfo = new CPBFieldInfo(3, "config_str_val", false, true, null,
-                            typeof(System.String), (int)PBBase.PBMSG_DATATYPE.PBDT_STRING, false, false);
-                gs_PBMsgInfo.AddFldInfo(FldInfo);
-                gs_PBMsgInfo.AddFldInfoFinished();
+        /// object. CharacterConfigSchema adds the fields; the number, name, CLR type and data type
+        /// given there for each field must agree with the matching property below.
+        /// </summary>
+        public static CPBMessageInfo GetPBMsgInfo()
+        {
+            if (null == gs_PBMsgInfo)
+            {
+                gs_PBMsgInfo = new CPBMessageInfo();
+                CharacterConfigSchema.FillConfigMsgInfo(gs_PBMsgInfo, "character_config",
+                            typeof(character_config));
             }
             return (gs_PBMsgInfo);
         }
@@ -76,8 +109,9 @@
     }
     
     /// <summary>
-    /// Has the same three fields as character_config but its own static descriptor, so any change
-    /// to one of these messages' fields has to be repeated by hand in the other two.
+    /// Has the same three fields as character_config but its own static descriptor. The descriptor
+    /// entries of these fields are written once, in CharacterConfigSchema, while a change to the
+    /// properties still has to be repeated by hand in all three classes.
     /// </summary>
     public class C2B_CHARACTER_CONFIG_SET : IPBData
     {
@@ -85,28 +119,16 @@
 
         private static CPBMessageInfo gs_PBMsgInfo = null;
         /// <summary>
-        /// Lazily builds and caches the descriptor, following the same order of steps as
-        /// character_config.GetPBMsgInfo.
-        /// </summary>
-        public static CPBMessageInfo GetPBMsgInfo()
-        {
-            if (null == gs_PBMsgInfo)
-            {
-                gs_PBMsgInfo = new CPBMessageInfo();
-                gs_PBMsgInfo.strPkgName = "PackCharacterConfig";
-                gs_PBMsgInfo.strMsgName = "C2B_CHARACTER_CONFIG_SET";
-                gs_PBMsgInfo.tpCreateMsg = typeof(C2B_CHARACTER_CONFIG_SET);
-                CPBFieldInfo FldInfo = null;
-                FldInfo = new CPBFieldInfo(1, "config_type", false, false, null,
-                            typeof(System.Int32), (int)PBBase.PBMSG_DATATYPE.PBDT_INT32, false, false);
-                gs_PBMsgInfo.AddFldInfo(FldInfo);
-                FldInfo = new CPBFieldInfo(2, "config_int_val", false, true, null,
-                            typeof(System.Int32), (int)PBBase.PBMSG_DATATYPE.PBDT_INT32, false, false);
-                gs_PBMsgInfo.AddFldInfo(FldInfo);
-                FldInfo = new CPBFieldInfo(3, "config_str_val", false, true, null,
-                            typeof(System.String), (int)PBBase.PBMSG_DATATYPE.PBDT_STRING, false, false);
-                gs_PBMsgInfo.AddFldInfo(FldInfo);
-                gs_PBMsgInfo.AddFldInfoFinished();
+        /// Lazily creates and caches this message's own descriptor, which CharacterConfigSchema
+        /// fills in the same way as the one of character_config.
+        /// </summary>
+        public static CPBMessageInfo GetPBMsgInfo()
+        {
+            if (null == gs_PBMsgInfo)
+            {
+                gs_PBMsgInfo = new CPBMessageInfo();
+                CharacterConfigSchema.FillConfigMsgInfo(gs_PBMsgInfo, "C2B_CHARACTER_CONFIG_SET",
+                            typeof(C2B_CHARACTER_CONFIG_SET));
             }
             return (gs_PBMsgInfo);
         }
@@ -133,8 +155,8 @@
     }
 
     /// <summary>
-    /// Has the same field layout again; only strMsgName and tpCreateMsg tell this descriptor apart
-    /// from the other two.
+    /// Has the same field layout again, filled in by CharacterConfigSchema as well; only strMsgName
+    /// and tpCreateMsg tell this descriptor apart from the other two.
     /// </summary>
     public class B2C_CHARACTER_CONFIG_SET : IPBData
     {
@@ -146,20 +168,8 @@
             if (null == gs_PBMsgInfo)
             {
                 gs_PBMsgInfo = new CPBMessageInfo();
-                gs_PBMsgInfo.strPkgName = "PackCharacterConfig";
-                gs_PBMsgInfo.strMsgName = "B2C_CHARACTER_CONFIG_SET";
-                gs_PBMsgInfo.tpCreateMsg = typeof(B2C_CHARACTER_CONFIG_SET);
-                CPBFieldInfo FldInfo = null;
-                FldInfo = new CPBFieldInfo(1, "config_type", false, false, null,
-                            typeof(System.Int32), (int)PBBase.PBMSG_DATATYPE.PBDT_INT32, false, false);
-                gs_PBMsgInfo.AddFldInfo(FldInfo);
-                FldInfo = new CPBFieldInfo(2, "config_int_val", false, true, null,
-                            typeof(System.Int32), (int)PBBase.PBMSG_DATATYPE.PBDT_INT32, false, false);
-                gs_PBMsgInfo.AddFldInfo(FldInfo);
-                FldInfo = new CPBFieldInfo(3, "config_str_val", false, true, null,
-                            typeof(System.String), (int)PBBase.PBMSG_DATATYPE.PBDT_STRING, false, false);
-                gs_PBMsgInfo.AddFldInfo(FldInfo);
-                gs_PBMsgInfo.AddFldInfoFinished();
+                CharacterConfigSchema.FillConfigMsgInfo(gs_PBMsgInfo, "B2C_CHARACTER_CONFIG_SET",
+                            typeof(B2C_CHARACTER_CONFIG_SET));
             }
             return (gs_PBMsgInfo);
         }
@@ -198,9 +208,9 @@
             if (null == gs_PBMsgInfo)
             {
                 gs_PBMsgInfo = new CPBMessageInfo();
-                gs_PBMsgInfo.strPkgName = "PackCharacterConfig";
-                gs_PBMsgInfo.strMsgName = "B2C_CHARACTER_CONFIGS";
-                gs_PBMsgInfo.tpCreateMsg = typeof(B2C_CHARACTER_CONFIGS);
+                // Only the header is shared with the other messages; the list field is added here.
+                CharacterConfigSchema.SetMsgHeader(gs_PBMsgInfo, "B2C_CHARACTER_CONFIGS",
+                            typeof(B2C_CHARACTER_CONFIGS));
                 CPBFieldInfo FldInfo = null;
                 // This is the only field in the file with true as its first boolean and a non-null
                 // nested descriptor. Calling character_config.GetPBMsgInfo() here makes sure the
